The XML readers for heartbeat notifications accept a custom default prefix and an optional namespace manager. When a caller gives a prefix other than ns and leaves the manager out, the manager they fall back on is never told about that prefix, so lookups with it can fail on a perfectly good document. Passing only a prefix should work in every XML reader here, single, optional and array, and give the same result as ns does. A manager supplied by the caller must be used exactly as given, and calls relying on the defaults must behave as they do today.

Each XML reader takes two optional arguments, defaultPrefix and nsmgr, and fills them in independently. The prefix becomes defaultPrefix ?? "ns" and the manager becomes nsmgr ?? xmlElement.DefaultNamespaceManager(). These two values only make sense as a pair, because a prefix in a namespace-aware lookup means nothing until a manager maps it to a URI. DefaultNamespaceManager() is called with no arguments, so it has no way of knowing which prefix the caller chose. The signatures nevertheless invite a call that supplies one and omits the other.

Take a call with propertyName: "Notification" and defaultPrefix: "sep", and no manager. Under the present line the helper receives "sep" together with a manager that was obtained without any mention of sep. If the helper selects by a prefixed name, as it probably does, it asks for something like sep:Notification, and .NET rejects an XPath expression whose prefix the manager cannot resolve. The caller gets an exception about the prefix, although the element is there. With defaultPrefix omitted or null, the pair is "ns" and the default manager, which presumably binds ns, so the ordinary path hides the fault.

The remedy is to choose the manager after the prefix is settled and with the prefix in hand. A small private method, ResolveNamespaceManager, does that for all five readers. It takes the default manager, asks LookupNamespace for the prefix, and binds the prefix only if the answer is null. For the example, sep is unbound, so it is mapped to whatever ns maps to in that same manager, and the lookup for sep then means the same as the lookup for ns. For the default call, ns is already bound if the default manager sets it up, nothing is added, and the pair that reaches the helper is the one it gets today.

I take the URI from the manager's own ns entry first, not straight from a literal. If DefaultNamespaceManager() derives the URI from the document, a hard-coded value could make a custom prefix and ns point at different namespaces, which is exactly the inconsistency I want to remove. The literal urn:ieee:std:2030.5:ns, the namespace ToXmlAsync writes, serves only as a fallback for when ns has no binding either. In that odd case even the default prefix gets bound where it was not before, which turns an unresolvable lookup into a meaningful one.

Another option would be to have DefaultNamespaceManager() accept a prefix, but that is a shared extension that other readers probably use as well, and this need can be met without touching it. Falling back to "ns" whenever the manager is missing would also avoid the failure, but it would silently discard an argument the caller supplied. Binding the requested prefix respects what was asked for.

A manager passed in by the caller is returned untouched, even if it lacks the prefix. It belongs to the caller, and adding entries to it would be a surprising side effect; a mismatch there is a mistake in the call itself. A prefix that the default manager already resolves to some other namespace also keeps its meaning, since only a null lookup triggers a binding. An empty prefix is likewise left alone, because LookupNamespace gives an empty string for it, not null.

One thing to check is that DefaultNamespaceManager() returns a fresh manager on each call. It probably does, but if it were cached, the extra binding would outlive the call. The single-element reader also doubles as the factory handed to the shared helpers, so it may be called again with the prefix and manager already resolved; the method then simply returns that manager. The signatures and their defaults do not move, and the request code that builds a notification from itself, a response and a target actor id goes through a constructor that this does not involve.

A test should read the same element once with no prefix and once with defaultPrefix: "sep", neither with a manager, and expect equal notifications. It should do so for the direct reader, the named reader, the optional reader and both array readers. A further case should pass a manager that binds sep itself, and check that the read succeeds and that the manager holds no new prefixes afterwards. A last one should pass null for both arguments and match the call that omits them.

@@ -171,26 +171,49 @@
 
 }
 /// <summary>
-/// The XML readers mirror the JSON ones. A null prefix falls back to ns and a null namespace
-/// manager to the element's DefaultNamespaceManager, so passing defaultPrefix: null gives the same
-/// result as omitting it.
+/// The XML readers mirror the JSON ones. A null prefix falls back to ns, so passing
+/// defaultPrefix: null gives the same result as omitting it. A null namespace manager falls back
+/// to the element's DefaultNamespaceManager, in which the chosen prefix is bound if it is not
+/// already, so a custom prefix can be passed without a manager.
 /// </summary>
 public static class HeartbeatNotificationMessageXmlSerializer
 {
+    /// <summary>
+    /// A manager given by the caller is used as it is. The default manager is obtained without
+    /// knowing the prefix, so a prefix it cannot resolve is bound to the namespace ns stands for.
+    /// </summary>
+    private static XmlNamespaceManager ResolveNamespaceManager(XmlElement xmlElement, string prefix, XmlNamespaceManager? nsmgr)
+    {
+        if (nsmgr is not null)
+        {
+            return nsmgr;
+        }
+        XmlNamespaceManager manager = xmlElement.DefaultNamespaceManager();
+        if (manager.LookupNamespace(prefix) is null)
+        {
+            // The fallback is the namespace ToXmlAsync writes, for when ns is not bound either.
+            manager.AddNamespace(prefix, manager.LookupNamespace("ns") ?? "urn:ieee:std:2030.5:ns");
+        }
+        return manager;
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static HeartbeatNotificationMessage GetHeartbeatNotificationMessageFromElement(this XmlElement xmlElement, string? defaultPrefix = "ns", XmlNamespaceManager? nsmgr = null)
     {
-        return new HeartbeatNotificationMessage(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager());
+        string prefix = defaultPrefix ?? "ns";
+        return new HeartbeatNotificationMessage(xmlElement, prefix, ResolveNamespaceManager(xmlElement, prefix, nsmgr));
     }
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static HeartbeatNotificationMessage GetHeartbeatNotificationMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = "ns", XmlNamespaceManager? nsmgr = null)
     {
-        return xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetHeartbeatNotificationMessageFromElement);
+        string prefix = defaultPrefix ?? "ns";
+        return xmlElement.GetObjectFromElement(propertyName, prefix, ResolveNamespaceManager(xmlElement, prefix, nsmgr), GetHeartbeatNotificationMessageFromElement);
     }
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static HeartbeatNotificationMessage TryGetHeartbeatNotificationMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = "ns", XmlNamespaceManager? nsmgr = null)
     {
-        return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetHeartbeatNotificationMessageFromElement);
+        string prefix = defaultPrefix ?? "ns";
+        return xmlElement.TryGetObjectFromElement(propertyName, prefix, ResolveNamespaceManager(xmlElement, prefix, nsmgr), GetHeartbeatNotificationMessageFromElement);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -198,12 +221,14 @@
     {
         // The helper's list is cast to heartbeat notifications, with every item produced by the
         // single-element reader passed in.
-        return (IReadOnlyList<HeartbeatNotificationMessage>)xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetHeartbeatNotificationMessageFromElement);
+        string prefix = defaultPrefix ?? "ns";
+        return (IReadOnlyList<HeartbeatNotificationMessage>)xmlElement.GetObjectArrayFromElement(propertyName, prefix, ResolveNamespaceManager(xmlElement, prefix, nsmgr), GetHeartbeatNotificationMessageFromElement);
     }
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<HeartbeatNotificationMessage>? TryGetHeartbeatNotificationMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = "ns", XmlNamespaceManager? nsmgr = null)
     {
-        return (IReadOnlyList<HeartbeatNotificationMessage>?)xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetHeartbeatNotificationMessageFromElement);
+        string prefix = defaultPrefix ?? "ns";
+        return (IReadOnlyList<HeartbeatNotificationMessage>?)xmlElement.TryGetObjectArrayFromElement(propertyName, prefix, ResolveNamespaceManager(xmlElement, prefix, nsmgr), GetHeartbeatNotificationMessageFromElement);
     }
 
 }
